A module transfer object loses the order of its root tables and root table groups. The codes come out in whatever order a hash set gives, so exports, listings and comparisons built on them do not follow the module's own sequence and may differ between runs.

Both root collections should be enumerated in the order in which the codes were supplied. Each equal code should still appear only once, at the place where it first occurs. The collections must stay immutable and be filled at construction, and the existing constructors and property types must keep working for callers.

The explicit constructor stores both root collections by calling ToImmutableHashSet on the sequences it receives. The comment above those calls says it plainly: no source order is kept, and each equal code is held once. The second half is useful. The first is the problem, because RootTableCodes and RootTableGroupCodes are exposed as plain IEnumerable, and the one thing a caller does with such a property is walk it.

An ImmutableHashSet enumerates by the hash codes of its elements. If the hash codes of TableCode and TableGroupCode derive from strings, which is probable for codes but still has to be checked, then on .NET Core they also vary from one process to the next. Two runs over the same module could then list its roots differently. Even with stable hashes, the order means nothing to someone reading a report, whereas the order in which the model supplies the root tables probably does.

Take a sequence of table codes T3, T1, T2, T1. Today the property yields three codes, T1, T2 and T3, in an order set only by their hashes, so T2, T3, T1 is as possible as any other. I want it to yield T3, T1, T2: the supplied order, with the second T1 dropped because an equal code has already taken its place. For groups supplied as G2, G1 the result should likewise be G2, G1 and nothing else.

The smallest step would be Distinct followed by ToImmutableList. In practice that gives the right answer, but the documentation of Distinct describes its result as unordered, and order is the whole point here. I prefer a small private generic helper, ToOrderedDistinct, that makes the rule explicit: a HashSet remembers what has been seen, Where passes a code only when Add reports it as new, and ToImmutableList collects the survivors. Sorting the codes is another way to get a stable sequence, but it would invent an order instead of keeping the module's, and I would have to know how the codes compare.

Several properties of the present code have to survive. The existing comment notes that the deferred queries run in the constructor, and ToImmutableList still forces that, so later changes to the source do not leak in. The filter depends on a HashSet that is mutated as the query runs, so it must be enumerated exactly once, and it is, because the query never leaves the helper. Uniqueness still rests on the default equality of the code types, as with the immutable set. A null sequence still raises ArgumentNullException, since Where checks its source just as ToImmutableHashSet does; a bare foreach would have turned that into a NullReferenceException.

There are two costs. A LINQ Contains on either property is a hashed lookup today and becomes a scan of the list. The number of root tables in a module is probably small, so I accept that instead of holding a second collection beside each list. The runtime type also changes from a set to a list. The declared type is IEnumerable in both cases, so only a caller that casts the property to a set type would notice; that would be relying on something the property never promised, but a quick search for such casts is worthwhile.

The order now becomes part of what the properties mean, so it should be written down where readers look. I document it on both properties and in the header comment, and replace the constructor comment that says order is lost, since it would otherwise be false. The constructor signatures, SchemaRef, JsonSchemaRef and ModuleCode need nothing.

A test should build the object through the explicit constructor with codes in a deliberately unsorted order, including a repeat, and assert the exact sequence for tables and for groups separately. It should also add to the source list after construction and check that the properties do not change. An empty sequence should give an empty collection. Comparing as sets would miss the point, so the assertions must be sensitive to order.

@@ -3,6 +3,9 @@
  * tables and root table groups, and two schema reference strings. The model-based constructor
  * qualifies every code with the owning taxonomy and framework, which the module alone does not
  * supply, then delegates to the explicit constructor that stores the values.
+ *
+ * Root codes keep the order in which they are supplied, so that output built from this object
+ * follows the module's own sequence and does not depend on hash codes.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Reporting;
 using VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
@@ -41,10 +44,10 @@
                       M::IModule module)
             : base(moduleCode, module)
         {
-            // Both sets are filled here by running the deferred queries; they keep no source order
+            // Both lists are filled here by running the deferred queries; they keep the source order
             // and hold each equal code once.
-            RootTableCodes = rootTableCodes.ToImmutableHashSet();
-            RootTableGroupCodes = rootTableGroupCodes.ToImmutableHashSet();
+            RootTableCodes = ToOrderedDistinct(rootTableCodes);
+            RootTableGroupCodes = ToOrderedDistinct(rootTableGroupCodes);
             SchemaRef = schemaRef;
             JsonSchemaRef = jsonSchemaRef;
         }
@@ -53,8 +56,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Codes of the root tables, in the order in which they were supplied. Each equal code
+        /// appears once, at the position of its first occurrence.
+        /// </summary>
         public IEnumerable<TableCode> RootTableCodes { get; }
 
+        /// <summary>
+        /// Codes of the root table groups, in the order in which they were supplied. Each equal
+        /// code appears once, at the position of its first occurrence.
+        /// </summary>
         public IEnumerable<TableGroupCode> RootTableGroupCodes { get; }
 
         public string SchemaRef { get; }
@@ -65,5 +76,23 @@
 
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the codes into an immutable list in the order in which they arrive. A code equal
+        /// to an earlier one is dropped, so the first occurrence decides the position.
+        /// </summary>
+        private static ImmutableList<TCode> ToOrderedDistinct<TCode>(IEnumerable<TCode> codes)
+        {
+            var seen = new HashSet<TCode>();
+
+            // Add returns false for a code that is already held, which filters out the repeats.
+            // The filter has state, so the query is run exactly once, here.
+            return codes.Where(seen.Add)
+                        .ToImmutableList();
+        }
+
+        #endregion Helpers
+
     }
 }
